The balance report drops general ledger totals stamped later than midnight on the last day of a period, so they count in no column. An account with only such totals vanishes entirely. Every total dated within the requested range should count in its period, in all three period layouts.

Each bucket filters DateStamp with `>=` on dStart and `<=` on dEnd, both written as yyyy-MM-dd literals. If DateStamp carries a time, which is probable for a column of that name but still has to be checked against the schema, the upper literal means midnight at the start of the last day. The next bucket begins at dEnd.AddDays(1), so nearly all of that last day belongs to no bucket. The same pair of bounds goes into strDatesWhere, so the account filter has the same hole as the sums.

Take a monthly bucket for January 2024 and a total of 100 stamped 2024-01-31 14:30. Today the condition is `<= '2024-01-31'`, which rejects it, and February's `>= '2024-02-01'` rejects it too, so the 100 is lost. With `< '2024-02-01'` January takes it and February still does not. A total stamped exactly 2024-01-31 00:00 lands in January either way, and one stamped 2024-02-01 00:00 stays in February.

I prefer the exclusive next-day bound to appending 23:59:59 to the end literal, which would still leave a gap of fractions of a second, and to casting the column to a date, which puts a conversion on every row compared. The loops already compute dEnd.AddDays(1) for the next dStart, so adjoining buckets share one boundary with neither gap nor overlap, and the extra call adds no new overflow risk. The column alias keeps using dEnd itself, so column names stay as they are for whatever code reads them.

The monthly, four-month and yearly branches each build their own strings, so all of them need the new bound, in the column and in the account filter alike. The comment calling both bounds inclusive must change as well. A test should stamp totals at midnight and in the afternoon of a bucket's last day, and at midnight on the following day, for each layout. It should also cover an account whose only total falls on the afternoon of the final requested day: that account now gains a row.

@@ -181,10 +181,12 @@
                             // into 0. The column is named after the bucket's end date formatted
                             // with the current culture, so code reading columns by name must
                             // format dates the same way.
-                            strSqlColumns += "(SELECT ISNULL(SUM(GeneralLedgerSummaryTotal.Amount), 0) FROM GeneralLedgerSummaryTotal WHERE ((GeneralLedgerSummaryTotal.GeneralLedgerAccountFK = GeneralLedgerAccount.GeneralLedgerAccountPK) AND (GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp <= '" + dEnd.ToString("yyyy-MM-dd") + "'))) AS [" + dEnd.ToString("MMM/dd/yyyy") + "]";
-                            // Both bounds are inclusive and written as yyyy-MM-dd literals. The
-                            // OR'd ranges later decide which accounts appear at all.
-                            strDatesWhere += "((GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp <= '" + dEnd.ToString("yyyy-MM-dd") + "'))";
+                            strSqlColumns += "(SELECT ISNULL(SUM(GeneralLedgerSummaryTotal.Amount), 0) FROM GeneralLedgerSummaryTotal WHERE ((GeneralLedgerSummaryTotal.GeneralLedgerAccountFK = GeneralLedgerAccount.GeneralLedgerAccountPK) AND (GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp < '" + dEnd.AddDays(1).ToString("yyyy-MM-dd") + "'))) AS [" + dEnd.ToString("MMM/dd/yyyy") + "]";
+                            // Bounds are yyyy-MM-dd literals. The lower one is inclusive and the
+                            // upper one is the day after dEnd, exclusive, so a total stamped at
+                            // any time on the bucket's last day is counted. The OR'd ranges later
+                            // decide which accounts appear at all.
+                            strDatesWhere += "((GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp < '" + dEnd.AddDays(1).ToString("yyyy-MM-dd") + "'))";
 
                             //next start month
                             dStart = dEnd.AddDays(1);
@@ -216,8 +218,8 @@
                             {
                                 strDatesWhere += " OR ";
                             }
-                            strSqlColumns += "(SELECT ISNULL(SUM(GeneralLedgerSummaryTotal.Amount), 0) FROM GeneralLedgerSummaryTotal WHERE ((GeneralLedgerSummaryTotal.GeneralLedgerAccountFK = GeneralLedgerAccount.GeneralLedgerAccountPK) AND (GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp <= '" + dEnd.ToString("yyyy-MM-dd") + "'))) AS [" + dEnd.ToString("MMM/dd/yyyy") + "]";
-                            strDatesWhere += "((GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp <= '" + dEnd.ToString("yyyy-MM-dd") + "'))";
+                            strSqlColumns += "(SELECT ISNULL(SUM(GeneralLedgerSummaryTotal.Amount), 0) FROM GeneralLedgerSummaryTotal WHERE ((GeneralLedgerSummaryTotal.GeneralLedgerAccountFK = GeneralLedgerAccount.GeneralLedgerAccountPK) AND (GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp < '" + dEnd.AddDays(1).ToString("yyyy-MM-dd") + "'))) AS [" + dEnd.ToString("MMM/dd/yyyy") + "]";
+                            strDatesWhere += "((GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp < '" + dEnd.AddDays(1).ToString("yyyy-MM-dd") + "'))";
 
                             //next start month
                             dStart = dEnd.AddDays(1);
@@ -248,8 +250,8 @@
                             {
                                 strDatesWhere += " OR ";
                             }
-                            strSqlColumns += "(SELECT ISNULL(SUM(GeneralLedgerSummaryTotal.Amount), 0) FROM GeneralLedgerSummaryTotal WHERE ((GeneralLedgerSummaryTotal.GeneralLedgerAccountFK = GeneralLedgerAccount.GeneralLedgerAccountPK) AND (GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp <= '" + dEnd.ToString("yyyy-MM-dd") + "'))) AS [" + dEnd.ToString("MMM/dd/yyyy") + "]";
-                            strDatesWhere += "((GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp <= '" + dEnd.ToString("yyyy-MM-dd") + "'))";
+                            strSqlColumns += "(SELECT ISNULL(SUM(GeneralLedgerSummaryTotal.Amount), 0) FROM GeneralLedgerSummaryTotal WHERE ((GeneralLedgerSummaryTotal.GeneralLedgerAccountFK = GeneralLedgerAccount.GeneralLedgerAccountPK) AND (GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp < '" + dEnd.AddDays(1).ToString("yyyy-MM-dd") + "'))) AS [" + dEnd.ToString("MMM/dd/yyyy") + "]";
+                            strDatesWhere += "((GeneralLedgerSummaryTotal.DateStamp >= '" + dStart.ToString("yyyy-MM-dd") + "') AND (GeneralLedgerSummaryTotal.DateStamp < '" + dEnd.AddDays(1).ToString("yyyy-MM-dd") + "'))";
 
                             //next start month
                             dStart = dEnd.AddDays(1);
